The ghost death animation assumes it is the only death in progress. If a second ghost reaches the player in the same physics step, or while the first animation is still running, a second Play starts. It then fails partway with a null reference. In the later case it has already toggled the pause state again, and it leaves a stray "Animation Ghost" object behind. A second ghost touching an already dying player should be ignored quietly: the first animation finishes as it does now, and the game-over menu appears once.

Play does all of its work on the spot. It pauses through MainController.Pause, hides the Bubble, destroys the rag doll and deactivates the player, then builds the tween chain. Complete calls MainController.Pause again, so the pair is probably a toggle that expects exactly one call on each side. Nothing stops a second AnimationGhost from starting while the first one runs. A ghost creates one through new GameObject().AddComponent<AnimationGhost>().Play(FindObjectOfType<PlayerController>(), this), so every ghost that touches the player starts its own animation.

There are two windows where that goes wrong. In the first, before AddSkeleton runs, the player object is inactive. FindObjectOfType skips inactive objects, so a second ghost passes a null player, and Play throws at Instantiate(player.icon). That leaves an empty "Animation Ghost" object in the scene. In the second window, from AddSkeleton onward, the player is active again and is found. The second Play then calls MainController.Pause, and then FindObjectOfType<Bubble>() returns null because the first animation already deactivated the Bubble. It throws on .gameObject. By that point the pause state has been flipped a second time. When the first animation later reaches Complete and flips it once more, the game is probably left in the wrong state behind the game-over menu.

Here are two concrete cases. Ghost A catches the player, and 0.2 seconds later ghost B drifts onto the spot where the player was. Today the player is inactive, B's Play receives null, and the call throws a NullReferenceException before it pauses anything. With the change, Play sees the null player, switches off B's Collider2D, destroys its own object and returns. A's chain is untouched. In the second case, B arrives during the 0.9 second rise, after AddSkeleton. Today the sequence is pause toggle, then an exception on the Bubble lookup. With the change, the static current still holds A's animation, so B's Play takes the same quiet exit, before MainController.Pause.

I want a single static reference to the running animation, not a flag on the ghost or the player. The question is "is a ghost death already playing", and that belongs to this class. It is set in Play right after the early exit, and cleared in OnDestroy only when it still points at this instance. Complete calls Destroy(this.gameObject), so OnDestroy clears the reference once the game-over menu is up. If the scene is unloaded mid-animation, OnDestroy still clears it and the next scene starts clean. Clearing it in Complete instead would miss that unload case.

The early exit checks current != null || player == null. The null player covers the inactive-player window even if current were somehow cleared. The current check covers the window after AddSkeleton, where the player is found normally. In both cases I disable the incoming obstacle's Collider2D, with a null check on that component. That way the second ghost does not keep firing its trigger on every contact and creating a fresh AnimationGhost each time. I leave the rest of that ghost alone. It is not part of the running animation, and removing it would be a visible difference that nobody asked for.

I also make two lookups inside Play tolerant. The Bubble lookup keeps hiding the bubble when one is found, and it no longer throws when none is active. RemoveRagDoll only destroys the PlayerBody if GetComponentInChildren returns one. Another death path has probably already removed it in some cases. With the new guard at the top, neither of these should happen during a ghost-on-ghost overlap. But both are single-object assumptions that turn a harmless absence into an exception in the middle of setup, after the game has already paused. That is exactly the half-built state I am trying to rule out.

I considered making the second Play restart or replace the first animation. That would mean killing a half-run chain and undoing scale, alpha and a parented skeleton. The first death is the one that counts anyway. Ignoring later arrivals keeps today's behaviour identical for the normal single-ghost case: same chain, same timings, same pause calls, same DieFrom analytics call, and the menu shown once.

The order inside Play matters. The guard must come before MainController.Pause and before anything is instantiated, so that an ignored call has no side effects beyond the collider and its own destroyed object. The header comment describes Play as always running the chain, so I extend it with a sentence about this single-animation rule. The comments about the y target and the reset scale stay true as they are.

A test should pin down three things. First, calling Play twice, with the second call arriving after the first has deactivated the player, leaves exactly one AnimationGhost alive and calls MainController.Pause once. Second, the same holds for a second call with a valid active player while the first chain is in its rise step. Third, after the first animation completes and destroys itself, a new Play runs the full chain again. That last case checks that OnDestroy releases the static reference. A smaller check is that an ignored ghost ends with its Collider2D disabled.

@@ -4,7 +4,9 @@
  * icon fades to half alpha. Next, both move to x = 0 and scale up: AddSkeleton reactivates the
  * player with a skeleton child as that step starts, and TakeShot fires when it ends. Both then
  * rise to the LimitBlock's Up edge. A final empty tween calls Complete, which restores and removes
- * the ghost and shows the game-over menu.
+ * the ghost and shows the game-over menu. Only one animation runs at a time: a Play that arrives
+ * while another is under way, or when no active player was found, just switches off that ghost's
+ * collider and removes its own object.
  */
 using UnityEngine;
 
@@ -17,13 +19,38 @@
 
 	private GoTweenChain scene;
 
+	private static AnimationGhost current;
+
 	void Awake()
 	{
 		gameObject.name = "Animation Ghost";
 	}
 
+	void OnDestroy()
+	{
+		if (current == this)
+		{
+			current = null;
+		}
+	}
+
 	public void Play(PlayerController player, DynamicObstacle obstacle)
 	{
+		// A second ghost can reach the player in the same step or while this animation runs.
+		// The player is already dying (and may be inactive, so not found), so that ghost only
+		// stops colliding and nothing else is paused, hidden or instantiated.
+		if (current != null || player == null)
+		{
+			Collider2D collider = obstacle.GetComponent<Collider2D>();
+			if (collider != null)
+			{
+				collider.enabled = false;
+			}
+			Destroy(this.gameObject);
+			return;
+		}
+		current = this;
+
 		this.player = player;
 		this.ghost = obstacle;
 		this.icon = Instantiate(player.icon);
@@ -32,7 +59,11 @@
 
 		MainController.Pause();
 
-        FindObjectOfType<Bubble>().gameObject.SetActive(false);
+        Bubble bubble = FindObjectOfType<Bubble>();
+        if (bubble != null)
+        {
+            bubble.gameObject.SetActive(false);
+        }
 		
 		RemoveRagDoll(player);
 		this.ghost.GetComponent<Collider2D>().enabled = false;
@@ -128,6 +159,10 @@
 	void RemoveRagDoll(PlayerController player)
 	{
 		PlayerBody body = player.GetComponentInChildren<PlayerBody>();
-		Destroy(body.gameObject);
+		// The rag doll may already be gone if another death removed it first.
+		if (body != null)
+		{
+			Destroy(body.gameObject);
+		}
 	}
 }
